While the audio jitter buffer is filling, nothing plays until the queue reaches the current target. A sound that ends below that target is therefore held back until later audio arrives behind it, so a short alert can be heard far too late. Let whoever creates the policy optionally cap how long playable audio may be held. A cap shorter than the largest target should be refused. Running dry after such a start should not count as an underrun or raise the target, and the number of such starts should be readable. Without a cap, behaviour stays as it is.

The filling state in ShouldPlay has a single exit today: bufferedMs has to reach TargetMs. As long as it is lower, the method returns false, and nowMs plays no part in that decision. That suits a continuous stream, where more audio always follows and the target is only a matter of time. It does not suit a sound that simply ends, because the queue then stops growing and the condition can stay false indefinitely.

Take a target of 60, a sound of 40 ms and a player that asks for 20 ms at a time. Every call sees 40 against 60 and returns false, whether it comes after ten milliseconds or ten minutes. The sound leaves the queue only once something else is queued behind it, and then it plays in front of audio it has nothing to do with. The higher the target has climbed, the longer a sound can be and still get stuck; at 240 a 200 ms sound is held in the same way.

The remedy I want is a limit on the hold, not a smaller target. The target exists to absorb uneven arrival, and lowering it would weaken that for every stream just to help the short sounds. A time limit touches only the fills that do not complete. ShouldPlay already receives a monotonic nowMs, so the policy can measure the wait itself and needs no timer and nothing new from the player on each call.

I also consider releasing the audio as soon as the queue stops growing between calls. That reacts faster, but a gap between packets looks exactly like the end of a sound, and such gaps are what the buffer is there to cover. A limit on the total hold is easier to explain and gives a firm upper bound on the extra delay, to within one call of the player. So MaxFillWaitMs is a nullable setting taken by the constructor, with null meaning no limit.

The limit needs a floor of its own. Audio that arrives in real time takes about as long to fill the buffer as the target is deep, so a limit of 100 would release an ordinary stream well before a target of 240, and the raised target would lose its purpose. The constructor therefore throws ArgumentOutOfRangeException for anything under MaxTargetMs. Comparing a null limit with that constant gives false, so leaving the limit out passes the check.

When the wait starts matters as much as how long it lasts. A sound of 50 ms read in 20 ms pieces leaves 10 ms behind, which is too little for the next request. If any leftover started the clock, the clock would run through the whole silence, and the next sound would be released as soon as 20 ms were there, with almost no cushion. So FillWaitExpired starts counting only once the queue holds what the player asks for, and forgets the start time whenever it holds less. The lower bound of 1 covers a request that rounds down to 0 ms, which would otherwise let an empty queue count as playable.

An early start has a consequence that I have to handle as well. Once _filling is false, a queue smaller than neededMs is treated as an underrun: Underruns goes up, TargetMs rises by StepUpMs towards MaxTargetMs, and both relax timestamps move to the present. For a sound released below the target, running dry is just its end. Five such sounds in succession would push the target from 60 to 240 and add latency for every later stream, with no network problem behind it.

For that reason _startedEarly remembers how the current run of playback began. If the queue runs short while it is set, the policy goes back to filling and leaves the count, the target and the timestamps alone. If the queue does reach TargetMs during playback, the flag is cleared, because from then on the full cushion exists and running dry is a real underrun again. A stream that merely had a slow beginning thus gets its normal adaptation back once it has caught up. The check for lowering the target stays open to early-started playback, which I think is right: quiet time is quiet time.

With a limit of 250, the 40 ms example changes like this. A first call at 1000 with 40 ms queued and 20 needed records the time and returns false. A call at 1250 finds 250 ms elapsed, raises EarlyStarts to 1 and returns true. The next call sees 20 ms against 20 needed and returns true, and the one after sees 0 and returns false. Underruns is still 0 and TargetMs is still 60, where the ordinary underrun path would have made them 1 and 100.

EarlyStarts sits beside Trims and Underruns because the ending of these sounds no longer appears in the underrun figure. Without a counter of its own, someone tuning the limit could not tell frequent early releases from a quiet session. The audio player already reads the other counters under its lock, so it can probably expose this one in the same way later.

That player creates its policy with a bare new(), which still compiles against a constructor whose only parameter is optional, and which means no limit. In that case FillWaitExpired returns false at once, _startedEarly is never set, and the decisions come out as they do now. Picking a limit for the player is a separate choice. Two comments do need new wording, since one says nothing plays before the target is reached and the other says the buffer refills before playing again.

A test should pin the default first: 40 ms against a target of 60 stays held however far the clock moves. With a limit of 250 it should check that 249 ms of waiting is not enough and 250 is, that a leftover too small to render does not start the wait, and that the early sound ends without touching Underruns or TargetMs. One further case should let the queue reach 60 after an early start and then run dry, expecting one underrun and a target of 100. The constructor should accept 240 and refuse 239.

@@ -2,7 +2,8 @@
  * Generates an AES counter-mode keystream, both to derive session keys from a master key and salt
  * and to encrypt or decrypt data by XOR. The same file picks a connection route from the offered
  * security types and decides when a setup failure may fall back to RFB. It also adapts an audio
- * jitter-buffer target, raising it after underruns and lowering it after quiet periods.
+ * jitter-buffer target, raising it after underruns and lowering it after quiet periods, and can
+ * limit how long a sound shorter than that target is held back.
  */
 using System.Security.Cryptography;
 
@@ -105,12 +106,40 @@
     public long Trims { get; private set; }
 
     /// <summary>
-    /// Starts in filling mode, so nothing plays until the buffer reaches TargetMs.
+    /// Counts the starts made because MaxFillWaitMs ran out before the buffer reached TargetMs.
+    /// </summary>
+    public long EarlyStarts { get; private set; }
+
+    /// <summary>
+    /// Longest time playable audio is held back while filling, or null to wait for TargetMs
+    /// however long that takes.
+    /// </summary>
+    public int? MaxFillWaitMs { get; }
+
+    /// <summary>
+    /// Creates a policy; maxFillWaitMs must be null or at least MaxTargetMs.
+    /// </summary>
+    public AudioJitterPolicy(int? maxFillWaitMs = null)
+    {
+        // Audio arriving in real time needs up to MaxTargetMs to fill the largest target, so a
+        // shorter limit would cut ordinary fills short.
+        if (maxFillWaitMs < MaxTargetMs) throw new ArgumentOutOfRangeException(nameof(maxFillWaitMs));
+        MaxFillWaitMs = maxFillWaitMs;
+    }
+
+    /// <summary>
+    /// Starts in filling mode, so nothing plays until the buffer reaches TargetMs or the wait
+    /// allowed by MaxFillWaitMs runs out.
     /// </summary>
     private bool _filling = true;
     private long _lastUnderrunMs;
     private long _lastRelaxMs;
     private bool _clockStarted;
+    // When the current fill first held enough audio to render; null while it holds less, while
+    // playing, and when there is no limit.
+    private long? _fillWaitStartMs;
+    // Set by an early start, until the buffer reaches TargetMs or runs dry.
+    private bool _startedEarly;
 
     // bufferedMs     : audio currently queued in the player.
     // neededMs       : audio the caller wants to render.
@@ -129,14 +158,30 @@
 
         if (_filling)
         {
-            if (bufferedMs < TargetMs) return false;
+            if (bufferedMs < TargetMs)
+            {
+                // A short sound may end below the target; without a limit it stays queued until
+                // later audio arrives behind it.
+                if (!FillWaitExpired(bufferedMs, neededMs, nowMs)) return false;
+                EarlyStarts++;
+                _startedEarly = true;
+            }
+            _fillWaitStartMs = null;
             _filling = false;
+        }
+        else if (_startedEarly && bufferedMs < neededMs)
+        {
+            // Playback began without a full cushion, so this is most likely the end of a short
+            // sound. It says nothing about jitter and leaves the target and Underruns alone.
+            _startedEarly = false;
+            _filling = true;
+            return false;
         }
         else if (bufferedMs < neededMs)
         {
             Underruns++;
             // Example: an underrun raises a target of 60 to 100; the target never exceeds 240, and
-            // the buffer refills before playing again.
+            // the player goes back to filling mode.
             TargetMs = Math.Min(MaxTargetMs, TargetMs + StepUpMs);
             _lastUnderrunMs = nowMs;
             _lastRelaxMs = nowMs;
@@ -144,6 +189,9 @@
             return false;
         }
 
+        // Once the cushion has reached the target, running dry counts as an underrun again.
+        if (bufferedMs >= TargetMs) _startedEarly = false;
+
         // The target drops by 20 ms only after 30 s without an underrun and 30 s since the last
         // drop; for example, 140 falls to 120 and then to 100 after another 30 s.
         if (TargetMs > MinTargetMs && nowMs - _lastUnderrunMs >= RelaxAfterMs && nowMs - _lastRelaxMs >= RelaxAfterMs)
@@ -152,6 +200,21 @@
             _lastRelaxMs = nowMs;
         }
         return true;
+    }
+
+    // Returns whether playable audio has been held back for as long as MaxFillWaitMs allows.
+    private bool FillWaitExpired(int bufferedMs, int neededMs, long nowMs)
+    {
+        if (MaxFillWaitMs is not { } limitMs) return false;
+        // A leftover too small to render must not start the wait, or the next sound would begin
+        // with almost no cushion.
+        if (bufferedMs < Math.Max(1, neededMs))
+        {
+            _fillWaitStartMs = null;
+            return false;
+        }
+        _fillWaitStartMs ??= nowMs;
+        return nowMs - _fillWaitStartMs.Value >= limitMs;
     }
 
     // Returns milliseconds excess to drop before queueing a packet (0 = queue as-is).
